Selecting the buffer or changing its toggle value swaps the renderer on the spot, even between two frames. From then until the next PrepareBatch, the output texture and the reported position and duration come from a renderer that has not been given that frame, so a display loop can pick up the wrong picture at a new size. Callers should be able to ask for such a change to wait for the next prepared frame, and to find out beforehand whether one is waiting and which slot and size it brings. Immediate switching must remain the default.

The buffer holds two renderers of different sizes and joint sets and forwards evaluation, batch preparation, output and size queries to whichever is current. UpdateCurrentRenderer picks that one from two inputs, the selection and the preferred renderer, and it assigns the result straight away. Nothing in it considers whether a frame is already on show.

That matters because a renderer only receives the session and the expansion levels inside PrepareBatch, where SetSession and Load run just before the frame is prepared. A renderer that becomes current between two frames has had neither for the frame on show. The existing comment there says as much: it is brought up to date at its first PrepareBatch. Until then GetOutputTexture already answers from it, and so do GetPosition and GetDuration. What its texture holds at that moment is probably an older frame or nothing useful; either way it is not the frame the caller last prepared.

Take a concrete run. The large renderer is preferred, nothing is selected, and PrepareBatch(10) has completed. The caller then selects the buffer. Under the present lines UpdateCurrentRenderer makes the small renderer current at once, GetCurrentSlot goes from Standard to Extended, the width and height become the small renderer's, and the texture is the small renderer's too, although frame 10 was prepared on the large one. PrepareBatch(11) then puts things right.

With the new option on, the same run keeps the large renderer current after the selection. GetCurrentSlot still says Standard, the size and texture still belong to frame 10, IsSwitchPending returns true and GetPendingSlot returns Extended. PrepareBatch(11) moves to the small renderer first, then loads and prepares it, so the slot, size and texture all change together with the frame. With the option off, every answer in this run is the one given today.

I considered preparing the newly chosen renderer inside UpdateCurrentRenderer instead, by remembering the last frame number and replaying it. That would turn a cheap setter into a full load and render, possibly at a point where the caller does not expect graphics work, and the size would still jump in the middle of a frame. Waiting for the frame the caller is going to prepare anyway costs nothing extra and keeps the work where it already happens.

Making the delay unconditional would be simpler, but it would change what existing callers get when they select and then read the size or the slot without preparing a frame. Some may well rely on that to size their targets. So it has to be something a caller opts into, off by default, and with it off UpdateCurrentRenderer assigns exactly the renderer it assigns today.

The rule for holding back needs some care. It is not enough to ask whether the option is on, because before the first frame there is no picture to protect, and holding the change would only make the size queries lag for no benefit. I therefore record which renderer the last completed PrepareBatch ran on, and hold the switch only while that renderer is the current one. The field is null until a frame has been prepared, so early configuration still takes effect immediately.

Recording the renderer rather than a plain flag also covers a mixed sequence. Suppose a frame is prepared on the large renderer, the buffer is selected with the option off, the option is then turned on, and the buffer is deselected. The current renderer is the small one, which does not hold the last frame, while the large one does. A flag would pin the caller to the wrong renderer until the next frame. Comparing against the recorded renderer lets the deselection go through at once, back to the one whose frame is still good.

Undoing a change before it lands comes out naturally if the target is always worked out from the inputs and never stored. Selecting and then deselecting between two frames leaves the target equal to the current renderer, so IsSwitchPending goes back to false and the next PrepareBatch stays where it is. A stored pending renderer would be a third piece of state to keep in step with the other two, which is why I move the selection rule into GetTargetRenderer and let both the update and the queries call it.

Turning the option off while something is waiting needs a defined result. Leaving the old renderer current would break the promise that immediate mode always reflects the inputs, so SetSwitchDeferred runs UpdateCurrentRenderer after storing the value, and the waiting switch takes effect right there. Turning it on changes nothing by itself, because in immediate mode the current renderer already matches the target.

In PrepareBatch the assignment has to come before SetSession and Load, since those must reach the renderer that is about to draw. In immediate mode the target and the current renderer are already the same there, so the assignment has no effect. The prepared renderer is recorded only after its PrepareBatch returns; if loading throws just after a switch, the new renderer is not counted as holding a frame, and later changes of input are not held on its behalf.

A caller that uses the option will probably want to allocate a target before the size changes, and GetPosition and GetDuration deliberately keep describing the frame on show. That is the reason for GetPendingPosition and GetPendingDuration alongside GetPendingSlot: they answer for the target renderer, and equal the ordinary queries when nothing is waiting. The mapping from renderer to slot would now exist three times, so GetToggleValue, GetCurrentSlot and GetPendingSlot share one small helper that gives the same values as before.

Several comments would otherwise become false. The class summary says the current renderer is worked out after either input changes, the position comment says the size changes when selection or preference does, and the remark in GetToggleValue states that GetCurrentSlot returns Extended once the buffer is selected. Each needs to allow for a held switch. Evaluation follows the current renderer too, so poses scored while a switch is held go to the old one; I say this where the option is set, because the two joint sets may well score a pose differently.

A test should first pin the default: select after a prepared frame and expect Extended at once with nothing pending. With the option on it should expect Standard, a pending Extended and unchanged sizes until the next PrepareBatch, then Extended and nothing pending. Further cases worth having are a change before any frame, which applies immediately, a change that is undone before the next frame, turning the option off while a switch waits, and the mixed sequence where the current renderer is not the one that holds the frame.

@@ -2,7 +2,9 @@
 /// Holds two scene renderers built with different sizes and joint sets, and sends evaluation, batch
 /// preparation, output and size queries to whichever one is current. The current renderer is the
 /// small one while selected, and otherwise the preferred one chosen through the toggle value;
-/// UpdateCurrentRenderer works it out again after either input changes. Batching, active and
+/// UpdateCurrentRenderer works it out again after either input changes, at once by default. With
+/// deferred switching on, a renderer that holds the last prepared frame stays current until the
+/// next PrepareBatch, and the pending queries describe the one taking over. Batching, active and
 /// fallback settings are written to both renderers so that a switch keeps them, while reads come
 /// only from the current renderer. PrepareBatch passes the session and the levels stored by Assign
 /// to the current renderer before it prepares the frame.
@@ -19,6 +21,12 @@
 
     private bool selected;
 
+    private bool switchDeferred;
+
+    // The renderer that the last completed PrepareBatch ran on, or null before the first frame.
+    // A deferred switch is held only while this one is current.
+    private SceneRenderer preparedRenderer;
+
     private ExpansionLevels expansionLevels;
 
     public SwitchableBuffer(CharacterViewport viewport)
@@ -48,12 +56,9 @@
     public CostFunctionKind GetToggleValue()
     {
         // Reports the preference, not the renderer in use: when selected with the large renderer
-        // preferred, this returns Standard while GetCurrentSlot returns Extended.
-        if (preferredRenderer == smallRenderer)
-        {
-            return CostFunctionKind.Extended;
-        }
-        return CostFunctionKind.Standard;
+        // preferred, this returns Standard while GetCurrentSlot returns Extended (from the next
+        // PrepareBatch on, if the switch is held until then).
+        return GetSlot(preferredRenderer);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -81,11 +86,48 @@
 
     public CostFunctionKind GetCurrentSlot()
     {
-        if (currentRenderer != smallRenderer)
-        {
-            return CostFunctionKind.Standard;
-        }
-        return CostFunctionKind.Extended;
+        return GetSlot(currentRenderer);
+    }
+
+    /// <summary>
+    /// Tells whether a change of selection or toggle value waits for the next prepared frame.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool IsSwitchDeferred()
+    {
+        return switchDeferred;
+    }
+
+    /// <summary>
+    /// Chooses when a change of selection or toggle value takes effect. When false, the default,
+    /// the renderer switches at once. When true, the renderer that holds the last prepared frame
+    /// stays in use for evaluation, output and size queries until the next PrepareBatch.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetSwitchDeferred(bool value)
+    {
+        // Turning deferral off lets a held switch take effect here; turning it on leaves the
+        // current renderer as it is.
+        switchDeferred = value;
+        UpdateCurrentRenderer();
+    }
+
+    /// <summary>
+    /// Tells whether the next PrepareBatch will move to the other renderer.
+    /// </summary>
+    public bool IsSwitchPending()
+    {
+        // Worked out from the inputs each time, so a change undone before the next frame is no
+        // longer pending.
+        return currentRenderer != GetTargetRenderer();
+    }
+
+    /// <summary>
+    /// Gets the slot the next PrepareBatch will use; the current slot when no switch is pending.
+    /// </summary>
+    public CostFunctionKind GetPendingSlot()
+    {
+        return GetSlot(GetTargetRenderer());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -132,13 +174,31 @@
     public int GetPosition()
     {
         // Position and duration come from the current renderer's width and height, so they change
-        // when selection or preference switches renderers.
+        // when the renderer switches: with the selection or preference itself, or at the next
+        // PrepareBatch if the switch is held.
         return currentRenderer.GetWidth();
     }
 
     public int GetDuration()
     {
         return currentRenderer.GetHeight();
+    }
+
+    /// <summary>
+    /// Gets the position that GetPosition will report after the next PrepareBatch, so that a
+    /// target can be sized before a held switch takes effect.
+    /// </summary>
+    public int GetPendingPosition()
+    {
+        return GetTargetRenderer().GetWidth();
+    }
+
+    /// <summary>
+    /// Gets the duration that GetDuration will report after the next PrepareBatch.
+    /// </summary>
+    public int GetPendingDuration()
+    {
+        return GetTargetRenderer().GetHeight();
     }
 
     protected override void DisposeResources()
@@ -164,15 +224,23 @@
 
     public override void PrepareBatch(int frame)
     {
+        // A held switch takes effect here, before the load, so the renderer taking over is the one
+        // that gets this frame. Without deferral the target is already current.
+        currentRenderer = GetTargetRenderer();
         // The session is given to the current renderer on every frame, so a renderer switched in
         // between frames is brought up to date at its first PrepareBatch.
         currentRenderer.SetSession(GetSession());
         currentRenderer.Load(GetSession(), expansionLevels, frame);
         currentRenderer.PrepareBatch(frame);
+        // Recorded last, so a renderer whose first load or preparation throws is not taken to hold
+        // a frame.
+        preparedRenderer = currentRenderer;
     }
 
     public override SharpDX.Toolkit.Graphics.Texture2DBase GetOutputTexture()
     {
+        // After an immediate switch this is the new renderer's texture, which does not show the
+        // last prepared frame until PrepareBatch runs again; deferred switching avoids that gap.
         return currentRenderer.GetOutputTexture();
     }
 
@@ -210,8 +278,29 @@
 
     private void UpdateCurrentRenderer()
     {
+        // With deferral on, a current renderer that holds the last prepared frame is kept, and
+        // PrepareBatch makes the switch. One that does not hold it has nothing to keep on show, so
+        // the switch goes ahead at once, as it does before the first frame.
+        if (switchDeferred && currentRenderer == preparedRenderer)
+        {
+            return;
+        }
+        currentRenderer = GetTargetRenderer();
+    }
+
+    private SceneRenderer GetTargetRenderer()
+    {
         // Selection overrides the preference: with the large renderer preferred, selecting gives
         // the small renderer, and deselecting returns to the large one.
-        currentRenderer = (selected ? smallRenderer : preferredRenderer);
+        return (selected ? smallRenderer : preferredRenderer);
+    }
+
+    private CostFunctionKind GetSlot(SceneRenderer renderer)
+    {
+        if (renderer == smallRenderer)
+        {
+            return CostFunctionKind.Extended;
+        }
+        return CostFunctionKind.Standard;
     }
 }
